The delivered check reads the first entry of a package's activity list as if it were the latest scan, but the tracking model keeps activities in whatever order they arrive. When the reply lists older scans first, a delivered package is reported as not delivered and its proof of delivery is never read. Each package's activity list should come out newest first, ordered by the GMT date and time the entries carry. When any entry lacks a usable GMT moment, the order should stay as received. The change must not alter how the reply is deserialized.

Today package.activity is a plain auto-property, and its doc comment says so directly: the entries are kept in whatever order they were filled, and nothing sorts them by date or GMT time. The activity class carries date, time, gmtDate, gmtOffset and gmtTime as separate strings, and nothing relates them. The model itself has no opinion about which entry is the newest.

The program does depend on that order. It tests Activity.activity[0].status.code == "D" and only then goes on to Activity.deliveryInformation.pod and reads its content. That check assumes index 0 is the most recent event. When the reply lists scans oldest first, index 0 is the earliest scan, the code is not "D", and a delivered package with a proof of delivery is skipped. Nothing in the model prevents this, so the right place to fix it is the model. Patching that one caller would leave every other reader of activity[0] with the same trap.

I want the array to be held newest first at the moment it is assigned. Deserializers assign a whole new array through the setter, since arrays cannot be filled in place, so ordering inside the setter covers both deserialized replies and hand-built packages. The property becomes a get/set pair over a private backing field. Name and type stay activity[], so every existing caller still compiles. Serializers ignore the private field by default. When it sorts, the setter stores a new array and never reorders the one the caller passed in.

The key I order by is gmtDate plus gmtTime, not date and time. The local pair depends on gmtOffset, which can differ from one scan location to the next, while the GMT pair is on one clock. I avoid parsing into DateTime, and with it any guess about the exact text format. Instead I keep only the ASCII digits of each field. The date must then have exactly eight digits. The time may have six, or four, in which case seconds of "00" are appended. The two joined give a fixed-width yyyyMMddHHmmss string, and ordinal comparison of such strings is chronological comparison.

Keeping only digits would accept a day-first or month-first date of eight digits and order it wrongly. To catch that, the key also requires the month digits at positions four and five to lie between 01 and 12, and the day digits to lie between 01 and 31. The feed probably sends year-first dates, and a US or European ordering puts the year's "20" in the month slot, which fails the check. Hours must also be under 24 and minutes under 60. Any failure makes the key null.

The ordering is all or nothing. If the array is null or has fewer than two entries, it goes back as is. If any element is null or has a null key, the whole array is kept in the order received. I considered sorting the keyed entries and pushing the unkeyed ones to the end. But an entry with missing GMT fields could well be the newest scan, and moving it last would plant exactly the error this change removes. Keeping the received order in that case means behaviour is never worse than today.

When every key is present, the order is Enumerable.Range over the indexes, OrderByDescending on the key with StringComparer.Ordinal, and Select back to the entries. LINQ's ordering is stable, so two scans stamped with the same second keep their original relative order. That needs using System for StringComparer and using System.Linq, which the file does not have yet. The digit filter in activity uses Where, which also comes from System.Linq.

Take a package with two scans in the order received. The first has gmtDate "20240310", gmtTime "08:15:00" and status code "I". The second has gmtDate "20240311", gmtTime "14:02:00" and code "D". Today activity[0].status.code is "I", so the delivered check is false and pod is never read. With the new setter the keys are "20240310081500" and "20240311140200", the second sorts first, activity[0].status.code is "D", and the pod content is read.

Now give the same pair a second entry whose gmtTime is null. Its time digits are empty, its key is null, and the array stays as received. activity[0] is the "I" scan, exactly as today. A reply whose gmtDate is "03/11/2024" leaves eight digits, "03112024". The month slot reads "20", so the key is null and the order is again untouched.

Two comments become false and need mending. The header says every leaf value is a string that nothing here parses. Values are still stored as strings, but the activity GMT fields are now read to order the list, and the header should say so. The activity class comment says nothing derives one set of date fields from the other. That stays true, and I extend it to say that gmtDate and gmtTime feed the ordering key. The old package.activity comment is replaced by one describing the newest-first rule and its fallback.

One limit remains. The order is applied on assignment only. Code that later writes into an element's gmtDate, or swaps elements of the stored array, does not trigger a re-sort. In this program the array probably comes only from deserializing the reply, so that is acceptable, and the property comment states that the order is set when the list is assigned.

A test should build a package from a reply with activities listed oldest first and complete GMT fields, then check that activity[0] is the newest and that equal stamps keep their relative order. It should also check that one entry with an empty gmtTime leaves the array exactly as given. A day-first gmtDate should be ignored for ordering. Assigning null or a single entry should return the same instance. The caller's original array should not be mutated.

@@ -2,9 +2,12 @@
  * Mirrors a tracking reply as nested plain classes: RootTrackResponse holds trackResponse, which
  * holds shipments, each with packages under which activities, statuses, milestones, addresses,
  * payments and delivery details hang. Every leaf value, dates, times, counts and weights included,
- * is a string that nothing here parses. No array or child is initialized, so anything absent stays
- * null.
+ * is kept as a string; only the activity gmtDate and gmtTime are read, to order each package's
+ * activity list newest first. No array or child is initialized, so anything absent stays null.
  */
+using System;
+using System.Linq;
+
 namespace Integration.Fornecedores.UPS.Classes.Tracking
 {
     /// <summary>
@@ -42,10 +45,16 @@
         /// </summary>
         public accessPointInformation accessPointInformation { get; set; }
         /// <summary>
-        /// Kept in whatever order it was filled; nothing here sorts the entries by date or GMT
-        /// time.
-        /// </summary>
-        public activity[] activity { get; set; }
+        /// Ordered newest first by gmtDate and gmtTime when the list is assigned, so activity[0] is
+        /// the latest scan. If any entry is null or lacks a usable GMT moment, the list is kept in
+        /// the order it was assigned. Entries stamped with the same moment keep their order.
+        /// </summary>
+        public activity[] activity
+        {
+            get { return _activity; }
+            set { _activity = OrderNewestFirst(value); }
+        }
+        private activity[] _activity;
         public string[] additionalAttributes { get; set; }
         public string[] additionalServices { get; set; }
         public alternateTrackingNumber[] alternateTrackingNumber { get; set; }
@@ -72,6 +81,29 @@
         public string suppressionIndicators { get; set; }
         public string trackingNumber { get; set; }
         public weight weight { get; set; }
+
+        private static activity[] OrderNewestFirst(activity[] entries)
+        {
+            if (entries == null || entries.Length < 2)
+            {
+                return entries;
+            }
+
+            var keys = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                keys[i] = entries[i] == null ? null : entries[i].GmtSortKey();
+                if (keys[i] == null)
+                {
+                    return entries;
+                }
+            }
+
+            return Enumerable.Range(0, entries.Length)
+                .OrderByDescending(i => keys[i], StringComparer.Ordinal)
+                .Select(i => entries[i])
+                .ToArray();
+        }
     }
 
     // AccessPointInformation
@@ -86,7 +118,7 @@
         public string date { get; set; }
         /// <summary>
         /// gmtDate, gmtTime and gmtOffset are stored apart from date and time; nothing here derives
-        /// one set from the other.
+        /// one set from the other. gmtDate and gmtTime also give the key that orders package.activity.
         /// </summary>
         public string gmtDate { get; set; }
         public string gmtOffset { get; set; }
@@ -94,6 +126,48 @@
         public location location { get; set; }
         public status status { get; set; }
         public string time { get; set; }
+
+        /// <summary>
+        /// Builds a fixed-width yyyyMMddHHmmss key from the digits of gmtDate and gmtTime, so keys
+        /// compare in time order as plain text. Returns null unless the date has eight digits with a
+        /// valid month and day, and the time has four or six digits with a valid hour and minute.
+        /// </summary>
+        internal string GmtSortKey()
+        {
+            var dateDigits = DigitsOf(gmtDate);
+            var timeDigits = DigitsOf(gmtTime);
+            if (dateDigits.Length != 8)
+            {
+                return null;
+            }
+            if (timeDigits.Length == 4)
+            {
+                timeDigits += "00";
+            }
+            if (timeDigits.Length != 6)
+            {
+                return null;
+            }
+
+            var month = int.Parse(dateDigits.Substring(4, 2));
+            var day = int.Parse(dateDigits.Substring(6, 2));
+            var hour = int.Parse(timeDigits.Substring(0, 2));
+            var minute = int.Parse(timeDigits.Substring(2, 2));
+            if (month < 1 || month > 12 || day < 1 || day > 31 || hour > 23 || minute > 59)
+            {
+                return null;
+            }
+            return dateDigits + timeDigits;
+        }
+
+        private static string DigitsOf(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+        }
     }
 
     #region Status
